When drawing the file-details header fails partway, DrawLabeledFields and LayoutFields exit without releasing the brush and the string format they created. Cleanup happens only when every line draws successfully, so repeated failures leave GDI+ objects waiting for the garbage collector. Both should be released however the drawing ends. The original exception must still reach the caller, and successful sheets must look exactly as they do now.

DrawLabeledFields creates a SolidBrush as its first statement and calls brush.Dispose() as its last. LayoutFields does the same with its StringFormat: CreateStringFormat() comes early and DisposeStringFormat(format) sits just before the return. Both cleanups are ordinary statements at the end of the success path. Any exception in between skips them, and because one method runs inside the other, a single failed line abandons both objects. Finalizers should reclaim them eventually, but a run that keeps failing on sheet after sheet holds native GDI+ memory for no reason.

Take a call where MeasureString throws right after the brush exists. Today the exception leaves DrawLabeledFields with the brush undisposed, then leaves LayoutFields with the format undisposed. With the new structure the same exception passes through a using block that disposes the brush, then through a finally that calls DisposeStringFormat, and reaches the caller with its type and message untouched. For a call that succeeds, say with FileDetails off, result is 0 before and after, and the format is released exactly once either way.

The direct approach is to wrap each method body in place, but that re-indents a long run of drawing code and buries a small change in ownership. I prefer to let the existing methods keep their names and signatures and own the resources, while the drawing moves into private helpers that only borrow them. DrawFieldLines receives the brush, and DrawFieldsAtPosition receives the format and returns the offset. A catch that disposes and rethrows would also work, but it needs the cleanup written twice. For the format I keep calling DisposeStringFormat in a finally, since that is how this class already releases it. The brush was disposed directly, so a using block says the same thing more briefly.

One gap is easy to miss. The format is created before the FPS text is merged, so a failure in CombineText would also strand it. Creating the format after that step, immediately before the try, closes this, and the merge does not use the format. The line height is still computed once in LayoutFields and passed along. I do not swallow anything: a half-drawn header reported as success would be worse than an error. Lines already drawn before a failure stay on the graphics, as they do today, because releasing the brush does not undo drawing.

The two sheet-building paths call LayoutFields with five arguments, and that signature does not move, so they need no attention. A test should force a failure inside the drawing and check that the same exception comes out and that both the brush and the format have been disposed. A second case should run a normal header and confirm the returned offset and the drawn output are unchanged, and a third should cover FileDetails off, where the result is 0 and the format is still released.

@@ -22,8 +22,18 @@
 	private static void DrawLabeledFields(string text, double seconds, RectangleF bounds, StringFormat format)
 	{
 		// The brush is created once and shared by every line. Its Color also feeds the
-		// TextRenderer calls, and it is disposed only after the last line.
-		SolidBrush brush = CreateSolidBrush(PlaybackState2.DetailsColor);
+		// TextRenderer calls. The using block disposes it even when one of the lines throws.
+		using (SolidBrush brush = CreateSolidBrush(PlaybackState2.DetailsColor))
+		{
+			DrawFieldLines(text, seconds, bounds, format, brush);
+		}
+	}
+
+	/// <summary>
+	/// Draws the lines for DrawLabeledFields. The caller owns and disposes the brush.
+	/// </summary>
+	private static void DrawFieldLines(string text, double seconds, RectangleF bounds, StringFormat format, SolidBrush brush)
+	{
 		// The measured label width sets where the value column starts. For example, bounds.X 10
 		// and a measured width of 62.5 give valueRect.X = (int)72.5 = 72.
 		SizeF labelSize = MeasureString(PlaybackState2.ThumbnailGraphics, Module1.gn<string>(753127676U), PlaybackState2.DetailsFont);
@@ -185,7 +195,6 @@
 			labelRect.Height += lineHeight;
 			valueRect.Height += lineHeight;
 		}
-		brush.Dispose();
 	}
 
 	/// <summary>
@@ -209,13 +218,32 @@
 		// One line's height becomes the starting rectangle height. DrawLabeledFields grows it as
 		// lines are added.
 		int lineHeight = GetTextHeight();
-		StringFormat format = CreateStringFormat();
 		// The FPS text is merged before any drawing, so it appears wherever `text` is drawn, which
 		// is the resolution line.
 		if (PlaybackState2.DetailsSeparateFPS)
 		{
 			text = CombineText(text, Module1.gm<string>(515610524U));
 		}
+		StringFormat format = CreateStringFormat();
+		try
+		{
+			result = DrawFieldsAtPosition(headerHeight, width, height, lineHeight, text, seconds, format);
+		}
+		finally
+		{
+			// The StringFormat is released whether the drawing returned or threw.
+			DisposeStringFormat(format);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Draws the header at the current DetailsPosition and returns the offset for LayoutFields.
+	/// The caller owns and disposes the format.
+	/// </summary>
+	private static int DrawFieldsAtPosition(int headerHeight, int width, int height, int lineHeight, string text, double seconds, StringFormat format)
+	{
+		int result = 0;
 		// With FileDetails off, nothing is drawn and the result stays 0. The same holds for a
 		// DetailsPosition outside 0–3.
 		if (PlaybackState2.FileDetails)
@@ -256,9 +284,6 @@
 				ThumbnailGenerator.DrawLabeledFields(text, seconds, bottomLeft, format);
 			}
 		}
-		// The StringFormat is released only after every DrawLabeledFields call that uses it has
-		// returned.
-		DisposeStringFormat(format);
 		return result;
 	}
 }
